A stack frame can release only three fixed things when it is disposed: its timeout cancellation source, its iterator, and an external context it was told it owns. Statements that open something else for the lifetime of a block have no place to leave it, such as a stream, a handle or a second cancellation source. They either leak it or need their own cleanup paths for break, goto, failure and normal exit. A frame should be able to take ownership of any disposable resource. It should release those reliably when it is disposed, and allow ownership to be handed elsewhere.

The frame is already the executer's unit of cleanup. Its class summary describes it as holding "resources released when the frame is disposed". Its `DisposeAsync` disposes `TimeoutCancelTokenSource`, disposes the `Iterator`, and calls `ReleaseAsync` on the external context when `ReleaseExternalContext` is set and the context is an `IDisposableContext`. Every path that pops a frame ends in `DisposeAsync`, whether that is normal completion, a break or goto unwinding to a barrier, or a failure. So anything tied to this one method is released on all of those paths without extra code.

The weakness is that the set of releasable things is closed. Each one has its own dedicated property. A new kind of block-scoped resource today means another property and another line in `DisposeAsync`, or the statement keeps the resource itself and has to guess every exit path. `CreateVariable` shows the pattern the frame already uses for open-ended per-block state: a collection owned by the frame, filled by statements while the block runs. Resources deserve the same treatment.

I am adding a lazily created `List<object>? ownedResources` and a generic `AddOwnedResource<T>(T resource) where T : class`. It returns the resource it was given so a statement can write the acquisition and the registration in one expression. I thought about two overloads, one taking `IAsyncDisposable` and one taking `IDisposable`. That would make every call ambiguous for types implementing both, and streams are the obvious example. One generic method with a runtime check avoids that. The check rejects a null argument and rejects objects that implement neither interface, throwing `ArgumentException` with a message naming both. At release time `IAsyncDisposable` wins when a type has both, so asynchronous flushing is not skipped.

I also want ownership to be movable. The executer already moves state between frames, for example by creating variables on a barrier frame. `RemoveOwnedResource(object)` lets a statement withdraw a resource from this frame before handing it to an outer one. It returns whether the frame actually owned it. Both methods locate entries through a small `FindOwnedResource` helper. That helper compares by reference, not `Equals`, because a resource type with value-style equality must not be confused with another instance. It returns -1 while the list has never been created. Registering the same instance twice is ignored, so it is never disposed twice.

The ordering in `DisposeAsync` matters. Owned resources are registered while the block runs, after the frame's own timeout source, iterator and context were set up. They may well depend on that context, so they are released first, walking the list from the last index down to zero. The existing three releases follow in their current order, unchanged. The list is cleared after the loop, before those three run. A second dispose call therefore does not release the owned resources again, and the existing lines behave as they do today.

Failure handling is the part that needs care. If one owned resource throws while being released, stopping there would leak the older ones and also skip the timeout source, the iterator and the external context. So each release runs in its own try/catch. Exceptions go into a local `failures` list and the loop continues. After the existing releases have run, a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. Several failures are wrapped in an `AggregateException`. This requires importing `System.Runtime.ExceptionServices`.

I am not wrapping the existing three releases in the same collection. Their behaviour should stay exactly as it is. One consequence is that if `ReleaseAsync` on the external context throws, that exception propagates and any collected owned-resource failures are dropped. I accept that: those resources were still released, and only their secondary errors are lost.

Here is an example. Suppose a statement opens a stream A and registers it, then acquires a handle B and registers that. Today neither can be registered at all. With the new lines, disposing the frame releases B, then A, then `TimeoutCancelTokenSource`, `Iterator` and the context, in that sequence. Now suppose B's dispose throws an `IOException`. A is still disposed and the frame's own resources are still released, and then the `IOException` surfaces with B's stack trace. If A throws too, the caller receives an `AggregateException` holding B's failure followed by A's, since that is the release order.

A second example covers a frame where nothing is ever registered. `ownedResources` stays null, the loop is skipped entirely, `failures` stays null, and `DisposeAsync` does exactly what it does today. That is the common case for every frame the executer creates now, so existing callers that construct frames and dispose them see no difference. A resource that is a `CancellationTokenSource` implements only `IDisposable`, so it goes through the synchronous branch of the release helper, which returns a completed `ValueTask`.

Nothing else in the file has to change. `Reset` only rewinds `StatementIndex`. On a retry the statements of the block run again and may register fresh resources, while the earlier ones stay owned until the frame is disposed. That is correct: a retried attempt does not end the block's lifetime. The class summary gets one more sentence saying that resources handed to the frame are released first and newest first, so the documentation matches the behaviour.

Tests should pin down several things. Resources are released in reverse registration order and before the external context is released. A duplicate registration leads to a single dispose. A removed resource is not disposed. An object implementing neither interface is rejected. A type implementing both interfaces has `DisposeAsync` called rather than `Dispose`. A throwing resource does not prevent older resources or the timeout source from being released. One failure surfaces as itself and two surface as an `AggregateException`. Calling `DisposeAsync` twice releases owned resources only once.

@@ -1,15 +1,18 @@
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 namespace Privobex.ExecutionEngine.Executer;
 
 /// <summary>
 /// One block on the executer stack: its statement cursor, local variables, and resources released
-/// when the frame is disposed.
+/// when the frame is disposed. Statements can hand further resources to the frame; those are released
+/// first, newest first.
 /// </summary>
 internal sealed class ExecuterStackFrame : IAsyncDisposable
 {
     private readonly Dictionary<RuntimeVariableName, ExecutionOnlyRuntimeVariable> variables = [];
+    private List<object>? ownedResources;
 
     public ExecuterStackFrame(ScopedStatementBlock block, bool logicalBarrier = default)
     {
@@ -64,6 +67,43 @@
     public void CreateVariable(ExecutionOnlyRuntimeVariable variable) => this.variables[variable.Name] = variable;
 
     /// <summary>
+    /// Makes the frame responsible for releasing a resource when it is disposed. Resources are
+    /// released newest first, before the frame's own timeout, iterator and external context.
+    /// Registering the same instance again has no effect.
+    /// </summary>
+    /// <returns>The resource passed in, so it can be used inline.</returns>
+    public T AddOwnedResource<T>(T resource)
+        where T : class
+    {
+        ArgumentNullException.ThrowIfNull(resource);
+        if (resource is not IAsyncDisposable and not IDisposable)
+            throw new ArgumentException("The resource must implement IAsyncDisposable or IDisposable.", nameof(resource));
+
+        this.ownedResources ??= [];
+        if (this.FindOwnedResource(resource) < 0)
+            this.ownedResources.Add(resource);
+
+        return resource;
+    }
+
+    /// <summary>
+    /// Stops the frame from releasing a resource, for example when ownership moves to another frame.
+    /// </summary>
+    /// <returns>True if the resource was owned by this frame.</returns>
+    public bool RemoveOwnedResource(object resource)
+    {
+        var index = this.FindOwnedResource(resource);
+        if (index < 0)
+            return false;
+
+        this.ownedResources!.RemoveAt(index);
+        return true;
+    }
+
+    private int FindOwnedResource(object resource) =>
+        this.ownedResources?.FindIndex(r => ReferenceEquals(r, resource)) ?? -1;
+
+    /// <summary>
     /// Returns the next statement to execute and advances the index.
     /// </summary>
     /// <returns>Next statement to execute or null.</returns>
@@ -110,6 +150,27 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Owned resources are released newest first; a failure does not stop the rest from being
+        // released, and is rethrown once the frame's own resources are released too.
+        List<Exception>? failures = null;
+        if (this.ownedResources != null)
+        {
+            for (var i = this.ownedResources.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    await ReleaseOwnedResourceAsync(this.ownedResources[i]).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failures ??= [];
+                    failures.Add(ex);
+                }
+            }
+
+            this.ownedResources.Clear();
+        }
+
         this.TimeoutCancelTokenSource?.Dispose();
 
         this.Iterator?.Dispose();
@@ -117,5 +178,20 @@
         // The external context is released only when this frame was marked as owning it.
         if (this.ReleaseExternalContext && this.ExternalContext is IDisposableContext d)
             await d.ReleaseAsync().ConfigureAwait(false);
+
+        if (failures is { Count: 1 })
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures != null)
+            throw new AggregateException(failures);
+    }
+
+    private static ValueTask ReleaseOwnedResourceAsync(object resource)
+    {
+        // Prefer asynchronous disposal when a resource supports both.
+        if (resource is IAsyncDisposable asyncDisposable)
+            return asyncDisposable.DisposeAsync();
+
+        ((IDisposable)resource).Dispose();
+        return ValueTask.CompletedTask;
     }
 }
